The conversions of database type, scope type and report type to their telemetry strings each spell out the same pattern by hand: a branch per member, a return per branch and a throwing default. The actual pairs of member and string are hard to see among that scaffolding, and the rejection of unsupported values is written three times. Make the pairs stand out as plain data and let the three conversions share one rule for unsupported values. The strings sent, the exception type, its parameter name, value and message must stay exactly as they are.

The three overloads of ToStringAIValue for Databasetype, ScopeType and Reporttype do the same job in the same way. Each one switches over its argument, has three cases that return a literal, and ends in a default branch that throws an ArgumentOutOfRangeException. The only things that differ are the pairs of member and string, the parameter name and the message. Everything else is repeated control flow, and a reader has to check each copy to be sure that it really is the same.

The need is readability and a single rule, not a wrong result. The information that matters here is a small table of what goes out to telemetry, and a switch spreads each row of it over two lines with a case and a return. The policy that an unlisted value is an error is likewise stated three times, so anyone who wants to change or review that policy has to do it three times as well.

I therefore turn the pairs into three private static dictionaries and put the lookup into one generic helper, GetAIValue. It calls TryGetValue, returns the string if the member is listed and otherwise throws. Each of the three overloads then becomes a single return statement that names its table, its parameter and its message. The public signatures stay as they are, so callers compile against the same extension methods.

An obvious shortcut would be to call ToString on the enum, because in all three cases the string equals the member name. The comment in the Databasetype switch argues against that: the explicit mapping keeps the sent values fixed if a member is renamed. Calling ToString would also turn an unlisted integer into its digits instead of rejecting it. I keep the literals for that reason and move the comment above the tables, where it holds for all three of them and not just for the database type.

A smaller step would be to keep the switches and only extract the creation of the exception. That would replace one constructor call with one helper call per overload and leave the branches as they are, so it gains almost nothing. I limit the work to these three conversions because they have an identical shape, three members that each map to their own name. A conversion that translates its names could probably use the same helper later, but nothing here depends on that.

The message needs some care. For Databasetype and Reporttype it is "Not supported " followed by the parameter name, which makes it tempting to build it inside the helper. ScopeType breaks that pattern: its parameter name is "scopetype" while its message says "Not supported scope". Deriving the text would silently change it, so the helper takes the parameter name and the message as separate arguments and each overload passes its existing literals.

Take Databasetype.MSSQL as an input. Under the switch it reaches the first case and returns "MSSQL"; under the table, TryGetValue finds the key and returns the same "MSSQL". Take ScopeType.Undefiniert as the other kind of input. Today it has no case, so the default branch throws with parameter name "scopetype", the value itself and the message "Not supported scope". With the table the key is missing, TryGetValue returns false, and the helper throws the same exception type with the same three arguments. The comment above the scope conversion, which says that Undefiniert throws, remains true and stays where it is.

Using dictionaries introduces static initialisation, so I check that it cannot fail. A collection initializer throws if a key occurs twice, which would happen if two members shared a numeric value. The present switches rule that out, because C# does not allow two case labels with the same constant. The keys are enums and can never be null. The tables are filled once and only read afterwards, which is safe for concurrent callers, and they are private, so no other class can alter them.

One difference remains that is visible only in a stack trace: the exception is raised in GetAIValue, one frame below the overload that was called. The overload still appears directly beneath it unless the JIT inlines it, and the parameter name tells which conversion failed. The lookup costs a hash computation instead of a jump, which should not matter for producing telemetry strings. The code needs System.Collections.Generic for the dictionaries, and I stay with an out variable declared beforehand, since I do not want to demand a newer language version for this.

A test should pin down all nine pairs against literal strings, not against ToString of the member, so that a rename cannot move the expectation along with the code. It should also pass an unlisted value such as (Reporttype)99 to each conversion and assert ParamName, ActualValue and the start of the message. The scope case is the most valuable of these, because its parameter name and its message use different words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DravaLio.ApplicationInsights
 {
@@ -7,6 +8,40 @@
     /// </summary>
     internal static class TypesExtension
     {
+        // The telemetry strings equal the enum names, but an explicit mapping keeps the
+        // sent values fixed if a member is renamed.
+        private static readonly Dictionary<Databasetype, string> DatabasetypeValues = new Dictionary<Databasetype, string>
+        {
+            { Databasetype.MSSQL, "MSSQL" },
+            { Databasetype.Actian, "Actian" },
+            { Databasetype.Ctree, "Ctree" }
+        };
+
+        private static readonly Dictionary<ScopeType, string> ScopeTypeValues = new Dictionary<ScopeType, string>
+        {
+            { ScopeType.Report, "Report" },
+            { ScopeType.Mandant, "Mandant" },
+            { ScopeType.Command, "Command" }
+        };
+
+        private static readonly Dictionary<Reporttype, string> ReporttypeValues = new Dictionary<Reporttype, string>
+        {
+            { Reporttype.ListLabel, "ListLabel" },
+            { Reporttype.Write, "Write" },
+            { Reporttype.Papyrus, "Papyrus" }
+        };
+
+        /// <summary>
+        /// Liefert den AI-String aus der Zuordnung; für nicht enthaltene Werte wird eine Ausnahme ausgelöst.
+        /// </summary>
+        private static string GetAIValue<TEnum>(Dictionary<TEnum, string> values, TEnum value, string paramName, string message)
+        {
+            string aiValue;
+            if (values.TryGetValue(value, out aiValue))
+                return aiValue;
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         /// <summary>
         /// Liefert den Applicationmodul anhand des übergebenen Werts als AI-String zurück.
         /// </summary>
@@ -38,19 +73,7 @@
         /// <returns>Datenbanktype als AI-String</returns>
         public static string ToStringAIValue(this Databasetype databasetype)
         {
-            switch (databasetype)
-            {
-                // The telemetry strings equal the enum names, but an explicit mapping keeps the
-                // sent values fixed if a member is renamed.
-                case Databasetype.MSSQL:
-                    return "MSSQL";
-                case Databasetype.Actian:
-                    return "Actian";
-                case Databasetype.Ctree:
-                    return "Ctree";
-                default:
-                    throw new ArgumentOutOfRangeException("databasetype", databasetype, "Not supported databasetype");
-            }
+            return GetAIValue(DatabasetypeValues, databasetype, "databasetype", "Not supported databasetype");
         }
 
         /// <summary>
@@ -62,17 +85,7 @@
         {
             // Undefiniert throws, so the scope getter can only be read while a Set method's scope
             // is active.
-            switch (scopetype)
-            {
-                case ScopeType.Report:
-                    return "Report";
-                case ScopeType.Mandant:
-                    return "Mandant";
-                case ScopeType.Command: 
-                    return "Command";
-                default:
-                    throw new ArgumentOutOfRangeException("scopetype", scopetype, "Not supported scope");
-            }
+            return GetAIValue(ScopeTypeValues, scopetype, "scopetype", "Not supported scope");
         }
 
         /// <summary>
@@ -99,17 +112,7 @@
         /// <returns>Reportyp als AI-String</returns>
         public static string ToStringAIValue(this Reporttype reporttype)
         {
-            switch (reporttype)
-            {
-                case Reporttype.ListLabel:
-                    return "ListLabel";
-                case Reporttype.Write:
-                    return "Write";
-                case Reporttype.Papyrus:
-                    return "Papyrus";
-                default:
-                    throw new ArgumentOutOfRangeException("reporttype", reporttype, "Not supported reporttype");
-            }
+            return GetAIValue(ReporttypeValues, reporttype, "reporttype", "Not supported reporttype");
         }
 
         /// <summary>
